Prompt in DictationInterlockWarningDialog is hard to follow. One method body holds both the full life of the modal warning and the replacement of its text while it is open, and the outcome travels through a shared local that is assigned in three places. The call that blocks on the user is buried inside a long conditional expression, and the Windows Forms type names are spelled out in full each time. Make the two situations easy to read and change separately. Results, texts, log message, dialog behaviour and public signatures must stay exactly as they are.

Prompt does one of two things depending on warningDialog. When the field is null, it builds an ErrorDialog, shows it modally, disposes it and clears the field. When the field is not null, a modal dialog is already on screen, so it only calls Update with the new caption and message. Both cases sit in one if/else, and each of the three assignments to result has to be traced down to the single return at the bottom. The update case is also nested three levels deep because it has its own try/catch.

The hardest line to read is the one that shows the dialog. It calls ShowDialog, compares the answer with System.Windows.Forms.DialogResult.Yes and maps it to an InterlockWarningResult, all in one expression. That call blocks until the user answers, and while it blocks another Prompt can arrive and find the field set. This is the central fact about the class, so the call deserves a statement of its own.

I want the short case handled first. If warningDialog is not null, Prompt returns the outcome of a private UpdateOpenDialog method. What follows is then a straight sequence: create, set the font, show, dispose, clear, return. The answer goes into a local called answer, and the mapping to Yes or No becomes the final return. With that, result is no longer needed in Prompt at all. I could also move the show sequence into a private method, but Prompt would then be little more than a dispatcher, and the sequence reads well enough where it is once the nesting is gone.

The order of the steps matters more than the layout. The field has to be assigned before ShowDialog runs, otherwise a nested Prompt would open a second dialog instead of updating the first. It has to be cleared only after Dispose, as it is today. Moving the mapping below those two statements is harmless, because answer is a plain enum value that does not depend on the dialog still existing.

A using block around the dialog is tempting, but I am leaving it out. Today, if ShowDialog throws, the Dispose call and the null assignment are skipped and the exception reaches the caller. Guaranteed cleanup would change what the next Prompt does after such a failure. That may be worth discussing, but it is a behaviour change and does not belong in a restructuring. For the same reason the log text keeps its spelling, "Exeption" included.

For the long type names I prefer two using aliases, DialogResult and MessageBoxButtons, over importing the whole System.Windows.Forms namespace. The full import would bring in many names, among them an Application type that shares its name with the last part of this file's namespace, and it could clash with types from ZenlaDex.Framework. The aliases cover exactly the two types used here. CloseDialog can then declare its parameter as DialogResult, which is still the same type, so its signature is unchanged for callers and for the interface.

Two inputs show that the results hold. With no dialog open, Prompt("A") answered with DialogResult.No gives InterlockWarningResult.No under the present lines, and it gives the same under the new ones, where answer is No and the final comparison fails. If Prompt("B") arrives while the first dialog is still showing, the present else branch calls Update and returns ActiveMessageBoxUpdated. The new guard reaches the same Update call through UpdateOpenDialog and returns the same value. If Update throws, both versions log the exception and return ActiveMessageBoxUpdateFailed.

The application creates this class with its parameterless constructor and passes it to ActiveWorklistController, and nothing there has to change. A test should pin down the Yes and No mapping, a nested Prompt that updates rather than opens a second dialog, and a Prompt after closing that shows a fresh one. Because ErrorDialog is constructed directly and needs a real display control as its owner, these checks probably have to be done by hand or through a UI test.

@@ -9,6 +9,8 @@
 
 using ZenlaDex.Framework;
 using ZenlaDex.LanguageResources;
+using DialogResult = System.Windows.Forms.DialogResult;
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 
 #endregion
 
@@ -30,35 +32,39 @@
 
         public InterlockWarningResult Prompt(string message)
         {
-            InterlockWarningResult result;
             var caption = LR.GetString("LR_WARNING");
-            if (warningDialog == null)
+            if (warningDialog != null)
             {
-                warningDialog = new ErrorDialog(caption, message, System.Windows.Forms.MessageBoxButtons.YesNo);
-                warningDialog.Font = GuiFonts.NormalRegular(warningDialog);
-                // Maps Yes to InterlockWarningResult.Yes and any other answer to No.
-                result = (warningDialog.ShowDialog(Pacs.ImageDisplay.DisplayController.DisplayViewControl) == System.Windows.Forms.DialogResult.Yes) ? InterlockWarningResult.Yes : InterlockWarningResult.No;
-                // Cleared after disposal so the next Prompt shows a fresh dialog.
-                warningDialog.Dispose();
-                warningDialog = null;
+                return UpdateOpenDialog(caption, message);
             }
-            else
-            {
-                try
-                {
-                    warningDialog.Update(caption, message);
-                    result = InterlockWarningResult.ActiveMessageBoxUpdated;
-                }
-                catch (System.Exception exc)
-                {
-                    ExceptionLogger.LogException(exc, "Prompt: Exeption while updating Interlock Warning Dialog.", true);
-                    result = InterlockWarningResult.ActiveMessageBoxUpdateFailed;
-                }
-            }
-            return result;
+            warningDialog = new ErrorDialog(caption, message, MessageBoxButtons.YesNo);
+            warningDialog.Font = GuiFonts.NormalRegular(warningDialog);
+            var answer = warningDialog.ShowDialog(Pacs.ImageDisplay.DisplayController.DisplayViewControl);
+            // Cleared after disposal so the next Prompt shows a fresh dialog.
+            warningDialog.Dispose();
+            warningDialog = null;
+            // Maps Yes to InterlockWarningResult.Yes and any other answer to No.
+            return (answer == DialogResult.Yes) ? InterlockWarningResult.Yes : InterlockWarningResult.No;
         }
 
-        public void CloseDialog(System.Windows.Forms.DialogResult result)
+        /// <summary>
+        /// Replaces the caption and message of the dialog that is already showing.
+        /// </summary>
+        private InterlockWarningResult UpdateOpenDialog(string caption, string message)
+        {
+            try
+            {
+                warningDialog.Update(caption, message);
+                return InterlockWarningResult.ActiveMessageBoxUpdated;
+            }
+            catch (System.Exception exc)
+            {
+                ExceptionLogger.LogException(exc, "Prompt: Exeption while updating Interlock Warning Dialog.", true);
+                return InterlockWarningResult.ActiveMessageBoxUpdateFailed;
+            }
+        }
+
+        public void CloseDialog(DialogResult result)
         {
             if (warningDialog != null)
             {
